In the ChoixTable combo box, the rules for choosing a row are tangled together. The Choix setter searches the list, adds a missing key and selects it in one run, with two separate ways of selecting. The drop-down handler mixes the database query with swapping the rows and restoring the choice. Rows are built field by field in both places, and "%nil%" stands unexplained in a condition. Separate these concerns so that each can be read and changed on its own. Nothing may change for users or calling forms: same query, same order, same labels, same selected key.

ChoixTable has two moments that matter: a key is given through Choix, or the list opens and is filled from the table. Both work today, but each is written as one block that does several jobs. In the setter, the first line handles the absence of a choice, a foreach looks for a row with the same Cle and selects it through SelectedItem, and the last line builds a row, adds it and selects it through SelectedIndex. To see that both endings mean "select this row", I have to read them against each other.

The drop-down code has the same trouble. It marks the list as read, keeps the current choice, then builds the SQL text and a lambda that turns each record into a Ligne, and only after that clears the items, adds the new ones and puts the choice back. The part that matters to a reader, which is keep, replace, restore, is interrupted by the details of the query. The query deserves its own private method that returns the rows, which leaves the handler with just the sequence.

The Ligne objects themselves are the shared cause of some of the noise. Cle and Libelle are mutable public fields filled by object initializers in two places. In the setter the initializer gives both fields the same value, and nothing says why: the label is simply not known yet, so the key stands in for it. I prefer a constructor taking both values, plus one taking only the key and documented for exactly that case. The fields can then be readonly, since no line I am touching modifies a row once it is built, and Ligne is private to the control.

For the search, I want a small method that returns the first row carrying a key, or null. The setter then becomes: no choice, deselect; otherwise find the row, create it if it is missing, select it. Selecting through SelectedItem in both cases is safe, because Ligne overrides only ToString; the lookup for the object just added therefore goes by reference and lands on that very row. A LINQ query over Items would be shorter, but it would need another import to replace a two-line loop, and the file already writes this search as a foreach.

Take a control whose list is still empty and set Choix to "7". Today the loop finds nothing, a row with Cle "7" and Libelle "7" is added at index 0, and that index becomes selected. With the new lines the search returns null, the one-argument constructor builds the same row with "7" in both fields, it is added at index 0 and selected. Reading Choix gives "7" both ways. Setting "%nil%" instead gives SelectedIndex -1 and an empty Choix, before and after.

Now suppose the list opens on that control and the table returns the key "3" with label "Bas", then "7" with label "Robe". The choice "7" is kept aside, the provisional row goes away with the clear, and restoring the choice selects the second row, so the user sees "Robe". If the table no longer holds "7", restoring adds it again after the one remaining row, still labelled "7". I keep that behaviour: dropping it would silently lose a value that the record still carries. Both cases go through the same setter, so the restructured one has to serve them equally.

The order of operations during loading needs care. The rows are collected in a separate list before Items is cleared, so a query that throws leaves the existing items and the selection alone. Filling Items directly from the reader would remove a variable but also that protection, so the new method returns a finished array and the clear comes after it. Likewise _Lu is set before the query, which means a failed read still leaves it set; whether that is desirable is a separate question, and I leave the line where it is.

The "%nil%" text gets a named private constant beside the other private member, with a comment saying that it counts as no choice, like null or an empty string. I do not say more, because where the value comes from is not something this control decides. The public members keep their names and types: ChampModele assigns keys directly to Choix on several of these controls, and Table and Champ are set through object initializers, as with the etiquette control whose Champ is no_etiquette. None of that has to move.

A test should pin down the setter first: null, "", and "%nil%" all deselect; an unknown key adds one row and selects it; setting the same key again adds nothing. Two rows with the same key should yield the first. For loading, it should check that the query text is still "SELECT no_{0}, {1} FROM {0} ORDER BY 2" with Table and Champ filled in, that rows keep the order in which they are read, and that a choice set beforehand survives the opening, whether or not the table contains it. The loading checks probably need a test database behind LectureLot.

@@ -13,13 +13,25 @@
     {
         private class Ligne
         {
-            public string Cle, Libelle;
+            public readonly string Cle, Libelle;
+
+            public Ligne(string cle, string libelle)
+            {
+                Cle = cle;
+                Libelle = libelle;
+            }
+
+            /// <summary>Ligne dont le libellé n'est pas connu : la clé en tient lieu.</summary>
+            public Ligne(string cle) : this(cle, cle) { }
+
             public override string ToString() { return Libelle; }
         }
 
         public string Table { get; set; } = "";
         public string Champ { get; set; } = "libelle";
         public event EventHandler DataValidated;
+        /// <summary>Clé qui vaut « sans choix », comme null ou "".</summary>
+        private const string CleNulle = "%nil%";
         private bool _Lu;
 
         public ChoixTable()
@@ -32,10 +44,14 @@
             get { Ligne l = SelectedItem as Ligne; return l == null ? "" : l.Cle; }
             set
             {
-                if (string.IsNullOrEmpty(value) || value == "%nil%") { SelectedIndex = -1; return; }
-                foreach (Ligne l in Items)
-                    if (l.Cle == value) { SelectedItem = l; return; }
-                SelectedIndex = Items.Add(new Ligne { Cle = value, Libelle = value });
+                if (string.IsNullOrEmpty(value) || value == CleNulle) { SelectedIndex = -1; return; }
+                Ligne l = Trouver(value);
+                if (l == null)
+                {
+                    l = new Ligne(value);
+                    Items.Add(l);
+                }
+                SelectedItem = l;
             }
         }
 
@@ -45,14 +61,30 @@
             {
                 _Lu = true;
                 string choix = Choix;
-                List<Ligne> lignes = new List<Ligne>();
-                LectureLot.Lire(null, string.Format("SELECT no_{0}, {1} FROM {0} ORDER BY 2", Table, Champ), d =>
-                    lignes.Add(new Ligne { Cle = LectureLot.Texte(d, 0), Libelle = LectureLot.Texte(d, 1) }));
+                Ligne[] lignes = LireTable();
                 Items.Clear();
-                Items.AddRange(lignes.ToArray());
+                Items.AddRange(lignes);
                 Choix = choix;
             }
             base.OnDropDown(e);
+        }
+
+        /// <summary>Première ligne de la liste qui porte cette clé, null si aucune.</summary>
+        private Ligne Trouver(string cle)
+        {
+            foreach (Ligne l in Items)
+                if (l.Cle == cle) return l;
+            return null;
+        }
+
+        /// <summary>Lignes de la table en base, triées par libellé ; la liste affichée n'est pas touchée.</summary>
+        private Ligne[] LireTable()
+        {
+            string requete = string.Format("SELECT no_{0}, {1} FROM {0} ORDER BY 2", Table, Champ);
+            List<Ligne> lignes = new List<Ligne>();
+            LectureLot.Lire(null, requete, d =>
+                lignes.Add(new Ligne(LectureLot.Texte(d, 0), LectureLot.Texte(d, 1))));
+            return lignes.ToArray();
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
